Every level builds its placeholder sounds with fixed lengths: each effect lasts 1 s, and MusicManager always gets exactly two tracks of 60 s each. A test that wants to see a music track end, or a track change, must run 3600 frames or more. Nor can it check how the music copes with one track or with several. Callers should be able to choose, before a level is built, how long the placeholder effects and tracks last and how many tracks there are. They also need a way to return to today's values, and nonsensical values should be refused.

Managers builds the four manager objects that Title and Main share. It gives SoundManager and FireSM the same four effect clips, fireFX, poofFX, bellFX and sirenFX, each made by Clip(name, 1). It gives MusicManager a two-element array of Clip("Music[0]", 60) and Clip("Music[1]", 60). The comment above the SoundManager clips does the arithmetic: at 1/60 s a frame, a sound that does not loop stops after 60 frames, and a track after 3600. Those numbers sit as literals at ten call sites, and nothing outside the class can change them.

That is a real limit for a program that exists to be driven frame by frame. The tests use the same Levels.Register as the example. Any test that wants to watch a track run out has to step through 3600 frames. The track count is fixed at two as well, so no test can build a level whose MusicManager has one track, or three. Those are exactly the shapes where picking a next track is most likely to go wrong.

Plain parameters cannot carry the settings. Register stores BuildSplash, BuildTitle and BuildMain in Application.levels as parameterless builders, and Engine.Load calls them later, on the next Engine.Frame. An overload of Register taking lengths would still have to park the values somewhere until a builder runs. So the natural form is three public static settings on Levels: EffectSeconds, MusicSeconds and MusicTracks. Managers reads them at build time. Their defaults are public constants of 1, 60 and 2, so today's output is unchanged unless a caller assigns something. Register keeps its signature, and both existing calls compile and register the same three names.

Because the builders read the settings when they run, the doc comments have to spell out when a value counts. It counts at the moment Engine.Load runs the builder, not at LoadLevel or Register. A caller may therefore set MusicTracks after calling Application.LoadLevel and before the next frame, and the level still gets the new value. I am putting a sentence about this on Register's summary, since that is where the deferred call is already described.

A second timing point comes from the comment on Managers itself: only the first of each manager survives, because its own Awake destroys a second one. Suppose Title is built with two tracks and Main later with three. The surviving MusicManager is probably still Title's, with two tracks, and the three-track copy is destroyed. The doc comment on the settings should say that a change shows only in the level whose managers are the first ones. Otherwise a test author will set MusicTracks before Main, see no difference, and assume the setting is broken.

There are two sets of effect clips, and they must not drift apart. SoundManager and FireSM both take the same four names. If I edited each of the eight Clip calls to read EffectSeconds directly, it would be easy to miss one. I would rather add a small Effect(name) helper that calls Clip(name, EffectSeconds) after checking the value, and use it in both blocks. For the music, a Tracks() helper builds an array of MusicTracks clips named "Music[" + i + "]", each MusicSeconds long. With the defaults those names are "Music[0]" and "Music[1]", exactly as the literals give today, so anything printed through the name, such as Program.Print, reads the same.

Clip itself stays as it is. It is the one place that fills in name and length, and the new helpers go through it rather than around it.

Validation belongs in the same helpers, because the settings are the new surface that can now hold bad values. A track count below 1 would hand MusicManager an empty array. Whatever it does to choose a track probably indexes into that array, so the failure would show up far from its cause. A length of 0 s or less, or NaN, gives a clip that ends before it starts. The helpers throw System.ArgumentOutOfRangeException, naming the setting through nameof and carrying the bad value. The check on lengths is written as !(seconds > 0) so that NaN is refused along with zero and negatives. I fully qualify the exception type rather than add a using for one line, since the file's only import is UnityEngine. The exception is thrown when the builder runs, which is the first moment the value is used.

Tests that change a setting also need a clean way back, because static state leaks from one test to the next. ResetAudio sets all three settings back to DefaultEffectSeconds, DefaultMusicSeconds and DefaultMusicTracks. Naming the defaults as constants, rather than repeating 1, 60 and 2 in the initialisers and in the reset, keeps the two from disagreeing. It also lets the doc comments and tests refer to them by name. The static initialisers refer to constants declared just above them.

The frame comment in Managers becomes false as soon as the lengths can vary, so I am rewriting it. It will say that a sound that does not loop stops after EffectSeconds × 60 frames, 60 with the default, and a track after MusicSeconds × 60, 3600 with the default. The 1/60 s frame rate in it stays as stated.

To make the difference concrete, take Main built with nothing changed. It gives SoundManager fireFX with length 1, ending after 60 frames. MusicManager gets two clips, Music[0] and Music[1], each of length 60, ending after 3600 frames. That is the same as today. Now suppose a test sets MusicSeconds = 0.5f and MusicTracks = 3 before Title is built. Today those assignments are impossible, and the tracks still last 3600 frames. With the settings in place, MusicManager gets Music[0], Music[1] and Music[2], each of length 0.5, so each stops after 30 frames. The effects stay at length 1. If the same test instead sets MusicTracks = 0, building Title throws an ArgumentOutOfRangeException naming MusicTracks, rather than producing an empty Music array.

I considered exposing whole clip arrays, or a callback that makes clips, so a caller could shape every clip separately. That is more than anyone needs here. Tests care about how long effects and tracks last and how many tracks exist, not about per-clip names. Clips with differing lengths would also break the simple frame arithmetic that the comment documents.

A test should pin down several things. The defaults still give lengths of 1 and 60 and the names Music[0] and Music[1]. A changed MusicSeconds and MusicTracks show up in the MusicManager of the first level built after the change. EffectSeconds reaches both SoundManager and FireSM. ResetAudio restores all three values. Zero tracks, a zero length and a negative length are each refused with the setting's name. A test that changes a setting should call ResetAudio when it finishes.

@@ -4,15 +4,50 @@
 
 public static class Levels
 {
+    public const float DefaultEffectSeconds = 1;
+    public const float DefaultMusicSeconds = 60;
+    public const int DefaultMusicTracks = 2;
+
+    /// <summary>
+    /// How long, in seconds, each placeholder sound effect lasts, in SoundManager and FireSM alike.
+    /// Read when a builder runs; it shows only in a level whose managers are the first ones, since
+    /// a second manager destroys itself.
+    /// </summary>
+    public static float EffectSeconds = DefaultEffectSeconds;
+
+    /// <summary>
+    /// How long, in seconds, each placeholder music track lasts. Read when a builder runs, like
+    /// EffectSeconds.
+    /// </summary>
+    public static float MusicSeconds = DefaultMusicSeconds;
+
+    /// <summary>
+    /// How many placeholder tracks MusicManager gets, named Music[0], Music[1] and so on. Read when
+    /// a builder runs, like EffectSeconds.
+    /// </summary>
+    public static int MusicTracks = DefaultMusicTracks;
+
     /// <summary>
     /// Engine.Load calls the builder stored under the name given to Application.LoadLevel, on the
-    /// next Engine.Frame; a name missing here makes that lookup throw.
+    /// next Engine.Frame; a name missing here makes that lookup throw. The audio settings above are
+    /// read then, not here, so they may still change between LoadLevel and that frame.
     /// </summary>
     public static void Register()
     {
         Application.levels["Splash"] = BuildSplash;
         Application.levels["Title"] = BuildTitle;
         Application.levels["Main"] = BuildMain;
+    }
+
+    /// <summary>
+    /// Puts EffectSeconds, MusicSeconds and MusicTracks back to their defaults, for a caller that
+    /// changed them for one level and wants the next one built as before.
+    /// </summary>
+    public static void ResetAudio()
+    {
+        EffectSeconds = DefaultEffectSeconds;
+        MusicSeconds = DefaultMusicSeconds;
+        MusicTracks = DefaultMusicTracks;
     }
 
     public static void BuildSplash()
@@ -100,24 +135,25 @@
         var sound = new GameObject("SoundManager") { tag = "SoundManager" };
         sound.AddComponent<AudioSource>();
         var sm = sound.AddComponent<SoundManager>();
-        // Each effect lasts 1 s and each music track 60 s. At 1/60 s a frame, a sound that does
-        // not loop stops after 60 frames, and a track after 3600.
-        sm.fireFX = Clip("fireFX", 1);
-        sm.poofFX = Clip("poofFX", 1);
-        sm.bellFX = Clip("bellFX", 1);
-        sm.sirenFX = Clip("sirenFX", 1);
+        // Each effect lasts EffectSeconds (1 s by default) and each music track MusicSeconds
+        // (60 s by default). At 1/60 s a frame, a sound that does not loop stops after
+        // EffectSeconds × 60 frames (60 by default), and a track after MusicSeconds × 60 (3600).
+        sm.fireFX = Effect("fireFX");
+        sm.poofFX = Effect("poofFX");
+        sm.bellFX = Effect("bellFX");
+        sm.sirenFX = Effect("sirenFX");
 
         var music = new GameObject("MusicManager") { tag = "MusicManager" };
         music.AddComponent<AudioSource>();
-        music.AddComponent<MusicManager>().Music = new[] { Clip("Music[0]", 60), Clip("Music[1]", 60) };
+        music.AddComponent<MusicManager>().Music = Tracks();
 
         var fireSound = new GameObject("FireSM") { tag = "FireSM" };
         fireSound.AddComponent<AudioSource>();
         var fsm = fireSound.AddComponent<FireSM>();
-        fsm.fireFX = Clip("fireFX", 1);
-        fsm.poofFX = Clip("poofFX", 1);
-        fsm.bellFX = Clip("bellFX", 1);
-        fsm.sirenFX = Clip("sirenFX", 1);
+        fsm.fireFX = Effect("fireFX");
+        fsm.poofFX = Effect("poofFX");
+        fsm.bellFX = Effect("bellFX");
+        fsm.sirenFX = Effect("sirenFX");
     }
 
     /// <summary>
@@ -127,5 +163,27 @@
 
     static GUISkin Skin() => new GUISkin { name = "gSkin" };
 
+    static AudioClip Effect(string name) => Clip(name, Seconds(EffectSeconds, nameof(EffectSeconds)));
+
+    // MusicTracks clips named Music[0], Music[1] and so on, each MusicSeconds long.
+    static AudioClip[] Tracks()
+    {
+        if (MusicTracks < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(MusicTracks), MusicTracks, "MusicManager needs at least one track.");
+        var seconds = Seconds(MusicSeconds, nameof(MusicSeconds));
+        var tracks = new AudioClip[MusicTracks];
+        for (int i = 0; i < tracks.Length; i++)
+            tracks[i] = Clip("Music[" + i + "]", seconds);
+        return tracks;
+    }
+
+    // Refuses a length of 0 s or less, and NaN, naming the setting it came from.
+    static float Seconds(float seconds, string setting)
+    {
+        if (!(seconds > 0))
+            throw new System.ArgumentOutOfRangeException(setting, seconds, "A placeholder clip must last more than 0 s.");
+        return seconds;
+    }
+
     static AudioClip Clip(string name, float seconds) => new AudioClip { name = name, length = seconds };
 }
